Several scene helper tests check the wrong thing or check too little. The destroy-after-time test reads `timed.gameObject` after the component has been destroyed. In Unity that throws rather than comparing equal to null. The data-only test reads `spawnStatics` from the original instead of the clone, and never checks that `SendAnalytics` and `ShopOrExit` come across with the copy. The particle test never confirms the clone was found. The action test only checks the final total.

Each assert should look at the object its comment names, so a failure points at the real cause.

The destroy-after-time test keeps only the `DestroyAfterTime` component reference. After 29 frames it checks `timed == null`. After two more frames it checks `timed.gameObject == null`. By then the component has been destroyed along with its object. In Unity, reading a property like `gameObject` on a destroyed component raises a missing reference exception instead of yielding a null. So the second check either throws or depends on how the test engine chooses to handle that access. The intent is clear from the comment: the object is alive after 29 frames and gone after 31.

The sound way to express that is to take the `GameObject` from the component before any frames run and compare that reference with null, as the file header describes. I do that, and I also assert `timed == null` after the delay, because the component goes with its object. Before the delay I check both the object and the component.

I considered keeping the `timed.gameObject` form and only reordering the checks. Any access through a destroyed component has the same problem, so holding the object separately is the only form that stays valid.

After the level load, the test reads `kept.gameObject`. That is safe while the component lives. Adding `kept == null` as a false assert states directly that the `DontDestroy` component survives too, not just its object.

In the data-only test, the comment says the copy shows the values survive both `OnActivate` and `Instantiate`. But `Assert.True(config.spawnStatics)` reads `config`, which is the component on the original object. So a clone that lost the field would still pass. I keep that check, since it pins the original's default, and add the same check on `copy.GetComponent<MissionConfig>()`. `SendAnalytics` and `ShopOrExit` are added to the original but never looked for on the copy. I assert that both components are present on the clone, using the `== null` comparison the file already uses for Unity objects.

In the particle test, `GameObject.Find("Sparks(Clone)")` may return null if `ParticleTest` never instantiated the prefab. The test would then fail later with a null reference inside `GetComponentInChildren`, which hides the real cause. The test name promises that the prefab is instantiated, so I assert that `copy` is not null right after finding it. The `Burst` log check and the stop-then-compare on `Log.Length` stay as they are.

In the action test, the mismatched reports are pinned at 0. After that, only the final total of 2 is asserted, so the test never shows that the exact Shotgun report counted once on its own. A count of 1 right after that report fixes that.

The comment also says that an empty argument matches on type alone. The test name adds that completion is reported only for the component's type. So with an empty argument, a report of `CollectAmmo` must still not count. I send one and assert the count is still 1 before the Pistol report lifts it to 2. Walking through the sequence: Shotgun/CollectAmmo and Pistol/ChangeWeapon give 0, Shotgun/ChangeWeapon gives 1, and after clearing the argument, Pistol/CollectAmmo leaves 1 while Pistol/ChangeWeapon gives 2. The comment above that block is extended to mention the other-type case.

No assert is dropped or loosened. The one expression I replace, `timed.gameObject == null`, is replaced by the equivalent check on the held object plus a check on the component itself. Frame counts, live spans and the expected defaults stay unchanged. The comments around the destroy and level-load checks are updated so they name what is now asserted.

@@ -58,9 +58,14 @@
         wait.ReportAction(WaitForAction.Type.ChangeWeapon, "Pistol");
         Assert.Equal(0, owner.completed);
         wait.ReportAction(WaitForAction.Type.ChangeWeapon, "Shotgun");
+        // The matching report must count exactly once on its own, so the total below is known to
+        // be one count per matching report.
+        Assert.Equal(1, owner.completed);
         // With an empty argument the action matches on type alone, so the Pistol report also
-        // counts and the total reaches 2.
+        // counts and the total reaches 2, while a report of another type still does not count.
         wait.argument = string.Empty;
+        wait.ReportAction(WaitForAction.Type.CollectAmmo, "Pistol");
+        Assert.Equal(1, owner.completed);
         wait.ReportAction(WaitForAction.Type.ChangeWeapon, "Pistol");
         Assert.Equal(2, owner.completed);
     }
@@ -70,19 +75,25 @@
     {
         DestroyAfterTime timed = Add<DestroyAfterTime>("Timed");
         timed.time = 1f;
+        // The object is held apart from the component: once it is destroyed, reading
+        // timed.gameObject would throw instead of comparing equal to null.
+        GameObject timedObject = timed.gameObject;
         DontDestroy kept = Add<DontDestroy>("Kept");
         var plain = new GameObject("Plain");
 
         // The checks sit around the one-second delay by frame count: the object is alive after 29
-        // frames and gone after 31.
+        // frames and gone after 31, and its component goes with it.
         Player.Run(29);
+        Assert.False(timedObject == null);
         Assert.False(timed == null);
         Player.Run(2);
-        Assert.True(timed.gameObject == null);
+        Assert.True(timedObject == null);
+        Assert.True(timed == null);
 
         // A level load destroys ordinary objects, so plain must vanish while the object with
-        // DontDestroy survives.
+        // DontDestroy survives together with the component itself.
         Application.LoadLevel("Next");
+        Assert.False(kept == null);
         Assert.False(kept.gameObject == null);
         Assert.True(plain == null);
     }
@@ -102,6 +113,9 @@
         Player.Run(1);
 
         GameObject copy = GameObject.Find("Sparks(Clone)");
+        // Finding the copy by name proves the prefab was instantiated; without this the Stop call
+        // below would fail with a null reference instead of a clear assert.
+        Assert.False(copy == null);
         Assert.Contains("Burst", Log);
         // Once its system is stopped, a further frame must add no log lines, so only playing
         // systems are logged.
@@ -132,6 +146,10 @@
         // defaults.
         Assert.Equal(-1, copy.GetComponent<MissionConfig>().maxUnits);
         Assert.True(config.spawnStatics);
+        Assert.True(copy.GetComponent<MissionConfig>().spawnStatics);
         Assert.Equal(ShowPopup.MissionPopupType.SurvivalBetweenWaves, copy.GetComponent<ShowPopup>().PopupType);
+        // The components without checked fields must still come across with the copy.
+        Assert.False(copy.GetComponent<SendAnalytics>() == null);
+        Assert.False(copy.GetComponent<ShopOrExit>() == null);
     }
 }
